The shared calibration constants spell the same gamma in three ways, for example "2.2", "2.2 gamma" and the GammaNN key, and BT.2020 has both a dotted and an undotted name. A plain comparison between two forms never matches, and the class offers no way to get from one form to another, so every caller must know which form it holds. We want one shared place that translates a gamma or gamut name into each of its forms and tells whether two names mean the same thing. Existing constants and their values must stay as they are.

The constants class holds several names for the same setting. A gamma exists as a bare number such as "2.2", as a form ending in "gamma", and as a GammaNN key. The comment above SimGammas22 says outright that these are independent strings, and that a value in one form never matches a constant in another. That is a documented trap, and the class gives the caller nothing to avoid it with.

The EOTF names have the same problem. There is a spaced form such as "BT.1886 EOTF", a compact key such as BTEOTF, and a simulation name such as BT1886. These are harder to guess from one another than the numeric gammas, because the compact key BTEOTF does not contain the number 1886 at all. Stripping spaces and dots from "BT.1886 EOTF" gives "BT1886EOTF", which is neither of the other two forms.

Among the gamuts, the comment says that only BT.2020 has both a dotted and an undotted form. The problem is smaller there, but a caller that holds "BT.2020" and compares it with "BT2020" gets false in the same silent way. I want the gamut names covered together with the gammas, because the mistake is the same.

The cause is that the knowledge of which strings belong together exists only in comments. A caller that needs to cross from one form to another has to write its own mapping, and two such mappings can probably drift apart. The class that defines the spellings is the natural owner of the relation between them, so I put the translation there.

One alternative is to make all the forms equal, so that there is only one string per gamma. I rule that out, because the values are public constants. Some of them are probably shown to the user, stored, or matched against simulation data, and changing a value would change what those readers get. Every constant therefore keeps its name and its value, and the new behaviour is purely additional.

Another alternative is a static table of spellings, in the manner of additionalPatternsToRemove. The comment on that array points out the weakness: static readonly fixes only the reference, so any code can reassign the elements. A switch over the constants has no shared mutable state. It also has a useful side effect, since the compiler rejects two equal case labels, so a new gamma whose spelling collides with an existing one fails at build time.

I make the compact key the canonical form. GetGammaKey accepts any of the three spellings and returns the key, and it is the only method that lists all the spellings. GetGammaDisplayValue and GetSimulationGammaName first call GetGammaKey and then switch on the key alone, so each of them needs one case per gamma. A further spelling of an existing gamma then needs only one more label in GetGammaKey.

IsSameGamma compares the two keys with an ordinal comparison. Take "2.2" and "2.2 gamma" as an example. Today the == operator gives false for them, because the strings differ. With IsSameGamma both become Gamma22 and the result is true. For "2.2" and "2.4 gamma" the keys are Gamma22 and Gamma24, so the result stays false, as it should.

The EOTF names follow the same path. For "BT.1886 EOTF", GetGammaKey returns the value of GammaBTEOTF, and GetSimulationGammaName returns "BT1886". In the other direction, GetGammaDisplayValue turns "BT1886" back into "BT.1886 EOTF". Without these methods the only way to relate the two strings is for the caller to write out the pair itself.

For gamuts, GetGamutKey turns the dotted BT.2020 name into the undotted key and leaves every other name alone, while GetGamutDisplayValue goes the other way. IsSameGamut compares the keys. A conditional expression is enough, because there is only one pair. The name sRGB is recognised only as a gamma. I do not treat it as a short form of the gamut "sRGB/BT.709", because no comment or constant in the gamut block says that it is one.

An unknown name needs a decision. Throwing would be harsh for a lookup that may receive a custom setting, and returning null would lose the value. I return the input unchanged. Two equal unknown names then still count as the same, exactly as they do with ==, and two different ones do not. A null input falls into the default branch and comes back as null, so two nulls also compare as equal. The matching stays case-sensitive, so "gamma22" is not recognised and passes through as it is.

Some comments become false or misleading and have to move along. The file header and the class summary describe a class with only constants and one array at the end, and the array is no longer the last member. The array comment calls it the only member that is not const, which is now true only of fields. The comment on the pattern names also refers to the array at the end, so I let it name additionalPatternsToRemove instead. The gamma, gamut and EOTF comments should point to the new methods, since a reader meets the trap there.

Existing callers are unaffected. CalibrationModes and GoyaStarterViewModel read the calibration mode constants, and the report and graph views filter with additionalPatternsToRemove. None of those members changes its name, type or value. Code that compares gamma strings today keeps its result until it calls the new methods, and whether particular comparisons elsewhere should switch over still has to be checked one by one.

A test should run every spelling of each gamma through the three translating methods and expect the matching constant each time. It should also check that IsSameGamma holds for each pair within one gamma and fails across two gammas. For gamuts it should cover "BT.2020" against "BT2020" in both argument orders, and "P3" against "BT.2020" as a negative case. Finally, it should pin down that an unknown name and null come back unchanged, because that rule is a choice and not something that follows from the constants.

@@ -2,16 +2,18 @@
  * Holds the values the calibration flow shares, as compile-time constants: string keys for
  * calibration types, gamma, gamut and work types, numeric calibration modes and error codes,
  * window names, luminance and slider limits, and asset paths for dark and light image variants.
- * There is also one array of pattern names. Public const values are copied into each assembly that
- * reads them at build time, so changing one here takes effect elsewhere only after those
- * assemblies are rebuilt. The static readonly array at the end is read at run time instead.
+ * There is also one array of pattern names, and a group of methods that translate between the
+ * different spellings of a gamma or gamut name. Public const values are copied into each assembly
+ * that reads them at build time, so changing one here takes effect elsewhere only after those
+ * assemblies are rebuilt. The static readonly array is read at run time instead.
  */
 using System;
 
 namespace IXVEVO.DisplayCenter.UI.Constants
 {
 	/// <summary>
-	/// Static with no instance state; every member is a constant except the array at the end.
+	/// Static with no instance state; every field is a constant except additionalPatternsToRemove,
+	/// and the methods at the end only translate and compare gamma and gamut names.
 	/// </summary>
 	public static class CalibrationConstants
 	{
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// The same gamma appears in three spellings: bare numbers here, the forms ending in
 		/// "gamma", and the GammaNN keys below. They are independent strings, so comparing a value
-		/// in one form with a constant in another never matches.
+		/// in one form with a constant in another by == never matches. IsSameGamma compares across
+		/// the forms, and GetGammaKey turns any of them into the GammaNN key.
 		/// </summary>
 		public const string SimGammas22 = "2.2";
 		public const string SimGammas23 = "2.3";
@@ -97,7 +100,8 @@
 		public const string Gamma24 = "Gamma24";
 		/// <summary>
 		/// Gamut names come in dotted forms ("sRGB/BT.709", "BT.2020") and undotted keys ("BT2020",
-		/// "BT601"); BT.2020 has both, and each must be compared with its own form.
+		/// "BT601"); BT.2020 has both, and == matches each only with its own form. IsSameGamut
+		/// treats the two as one gamut.
 		/// </summary>
 		public const string GamutP3 = "P3";
 		public const string GamutsRGBType = "sRGB/BT.709";
@@ -107,7 +111,8 @@
 		public const string AdobeRGB = "AdobeRGB";
 		/// <summary>
 		/// EOTF names exist twice: the spaced forms here ("sRGB EOTF", "BT.1886 EOTF") and compact
-		/// keys further down (sRGBEOTF, BTEOTF), next to the simulation names sRGB and BT1886.
+		/// keys further down (sRGBEOTF, BTEOTF), next to the simulation names sRGB and BT1886. The
+		/// gamma methods at the end of the class accept all of these forms.
 		/// </summary>
 		public const string GammasRGBEOTFValue = "sRGB EOTF";
 		public const string GammaBTEOTFValue = "BT.1886 EOTF";
@@ -162,7 +167,7 @@
 		public const string SimGammasBT1886 = "BT1886";
 		/// <summary>
 		/// Each pattern name pairs a colour with 100 except Black; seven of these eight names, all
-		/// but Black, make up the array at the end.
+		/// but Black, make up additionalPatternsToRemove.
 		/// </summary>
 		public const string PatterColorRed100 = "Red 100";
 		public const string PatterColorGreen100 = "Green 100";
@@ -295,12 +300,133 @@
 		public const string ImagePathLightStd = "/Assets/Calibration/lightStdS3x.png";
 		public const int DefaultBacklightHours = 200;
 		/// <summary>
-		/// This is the only member that is not const. static readonly fixes only the array
+		/// This is the only field that is not const. static readonly fixes only the array
 		/// reference, so any code can still reassign its seven elements, and every reader shares
 		/// that one instance. It lists every 100-level pattern name in the order red, green, blue,
 		/// yellow, magenta, cyan, white, and leaves out Black.
 		/// </summary>
 		public static readonly string[] additionalPatternsToRemove = { PatterColorRed100, PatterColorGreen100, PatterColorBlue100, PatterColorYellow100, PatterColorMagenta100, PatterColorCyan100, PatterColorWhite100 };
 		#endregion Variables
+
+		#region Gamma and gamut names
+		/// <summary>
+		/// Returns the compact key (Gamma22, sRGBEOTF and so on) for any spelling of a gamma or
+		/// EOTF name. The match is case-sensitive; an unknown name or null is returned unchanged.
+		/// </summary>
+		public static string GetGammaKey(string gammaName)
+		{
+			switch (gammaName)
+			{
+				case SimGammas22:
+				case Gamma22Value:
+				case Gamma22:
+					return Gamma22;
+				case SimGammas23:
+				case Gamma23Value:
+				case Gamma23:
+					return Gamma23;
+				case SimGammas24:
+				case Gamma24Value:
+				case Gamma24:
+					return Gamma24;
+				case SimGammas26:
+				case Gamma26Value:
+				case Gamma26:
+					return Gamma26;
+				case SimGammasRGB:
+				case GammasRGBEOTFValue:
+				case GammasRGBEOTF:
+					return GammasRGBEOTF;
+				case SimGammasBT1886:
+				case GammaBTEOTFValue:
+				case GammaBTEOTF:
+					return GammaBTEOTF;
+				default:
+					return gammaName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the spaced form ("2.2 gamma", "sRGB EOTF") for any spelling of a gamma or EOTF
+		/// name; an unknown name or null is returned unchanged.
+		/// </summary>
+		public static string GetGammaDisplayValue(string gammaName)
+		{
+			switch (GetGammaKey(gammaName))
+			{
+				case Gamma22:
+					return Gamma22Value;
+				case Gamma23:
+					return Gamma23Value;
+				case Gamma24:
+					return Gamma24Value;
+				case Gamma26:
+					return Gamma26Value;
+				case GammasRGBEOTF:
+					return GammasRGBEOTFValue;
+				case GammaBTEOTF:
+					return GammaBTEOTFValue;
+				default:
+					return gammaName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the simulation form ("2.2", "sRGB", "BT1886") for any spelling of a gamma or
+		/// EOTF name; an unknown name or null is returned unchanged.
+		/// </summary>
+		public static string GetSimulationGammaName(string gammaName)
+		{
+			switch (GetGammaKey(gammaName))
+			{
+				case Gamma22:
+					return SimGammas22;
+				case Gamma23:
+					return SimGammas23;
+				case Gamma24:
+					return SimGammas24;
+				case Gamma26:
+					return SimGammas26;
+				case GammasRGBEOTF:
+					return SimGammasRGB;
+				case GammaBTEOTF:
+					return SimGammasBT1886;
+				default:
+					return gammaName;
+			}
+		}
+
+		/// <summary>
+		/// True when both names mean the same gamma or EOTF, whichever spelling each one uses.
+		/// </summary>
+		public static bool IsSameGamma(string firstGamma, string secondGamma)
+		{
+			return string.Equals(GetGammaKey(firstGamma), GetGammaKey(secondGamma), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the undotted key for BT.2020; every other gamut name is returned unchanged.
+		/// </summary>
+		public static string GetGamutKey(string gamutName)
+		{
+			return gamutName == GamutBT2020Type ? GamutBT2020 : gamutName;
+		}
+
+		/// <summary>
+		/// Returns the dotted name for BT2020; every other gamut name is returned unchanged.
+		/// </summary>
+		public static string GetGamutDisplayValue(string gamutName)
+		{
+			return gamutName == GamutBT2020 ? GamutBT2020Type : gamutName;
+		}
+
+		/// <summary>
+		/// True when both names mean the same gamut, whichever spelling each one uses.
+		/// </summary>
+		public static bool IsSameGamut(string firstGamut, string secondGamut)
+		{
+			return string.Equals(GetGamutKey(firstGamut), GetGamutKey(secondGamut), StringComparison.Ordinal);
+		}
+		#endregion Gamma and gamut names
 	}
 }
